The splash screen is meant to close when the user clicks it, but a click only counts on the form's own bare surface. A press on any text, image or icon area on it does nothing, and the keyboard offers no way out. Let the user dismiss it with a mouse press anywhere on it or with Escape. Startup must then carry on normally, with later module icons simply not displayed.

The only way the window reacts to the user today is the OnClick override, which calls Close. Windows Forms raises that method for the form's own surface only; when the pointer is over a child control, the child gets the mouse message and the form hears nothing. A splash window is probably covered almost entirely by its picture, captions and icon area, so in practice the click to close is close to unreachable. Nothing in this part handles a key either.

The children therefore have to pass the press on. I hook them in OnLoad, where every control in Controls is already in place, rather than naming each one, so a control placed on the form later at design time is covered too. Hooking Click looks like the natural counterpart of OnClick, but a ListView raises Click only when an item is hit, and the module icons probably sit in one; its empty area would stay dead. MouseDown arrives for the whole surface of every child, with any button. The small difference is that children react on press while the bare form still reacts on release, which I accept. For Escape I use ProcessCmdKey, because it reaches the form whichever child has focus. Only plain Escape matches; every other key goes to the base method.

Closing directly inside a child's MouseDown would destroy that child while it is still processing its own message. I queue Close with BeginInvoke instead, so the control finishes first. OnClick itself can stay as it is.

Making dismissal work exposes AddIcon. The main form shows the splash, adds an icon per module and then fades the splash out, so a user can now close the window while modules are still arriving. AddIcon calls BeginInvoke on ms_frmSplash, and a closed window has no handle, so that call throws InvalidOperationException and could break startup over a decorative icon. I catch exactly that type and drop the icon. Checking for a handle beforehand is weaker, since AddIcon may run on another thread and the window can close between the check and the call. The catch also covers a form whose handle was never created, which used to throw; a null ms_frmSplash still fails as before. Fadeout after a dismissal is probably safe already, but that should be checked.

Take a left press on a caption: today OnClick never runs and the window stays; with the change Dismiss queues Close and the window goes. Take AddIcon(icon, "Backup") after the window has closed: today it throws InvalidOperationException, afterwards it returns quietly. A test should press on a child, on an empty part of the icon area and on Escape, expect the form to close each time, check that another key leaves it open, and then call AddIcon on the closed form without an exception.

@@ -181,6 +181,34 @@
       }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // The child controls receive the mouse instead of the form. MouseDown is used because a
+      // ListView raises Click only when an item is hit.
+      foreach (Control child in Controls)
+      {
+        child.MouseDown += (sender, args) => Dismiss();
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        Dismiss();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void Dismiss()
+    {
+      // Close is queued so that the control that got the input finishes handling its own message
+      // before the window is destroyed.
+      BeginInvoke(new MethodInvoker(Close));
+    }
+
     protected override void OnClick(EventArgs e)
     {
       Close();
@@ -208,7 +236,15 @@
     {
       // This may be called from any thread, because the icon is added on the window's own thread,
       // but ms_frmSplash must already exist.
-      ms_frmSplash.BeginInvoke(new addModuleIconMethod(ms_frmSplash.AddModuleIcon), new object[] { pIco, pstrMod });
+      try
+      {
+        ms_frmSplash.BeginInvoke(new addModuleIconMethod(ms_frmSplash.AddModuleIcon), new object[] { pIco, pstrMod });
+      }
+      catch (InvalidOperationException)
+      {
+        // The user may dismiss the window while modules are still loading. It then has no handle
+        // left, and the icon is dropped.
+      }
     }
 
     public void AddModuleIcon(Icon pIco, string pstrMod)
